The battle-screen checks for ClientGame are weaker than they look. In the shared test game, this device's player is the first player of the first team, their board is the first board, and the only monster is the one they face. A lookup that ignored the install and returned the first entry would pass nearly every assertion. The checks should fail for any lookup that goes by list position, and should also cover the game as seen from the ally's and the opponent's device. The boards hash check must keep proving that tile order does not matter.

The test game exists so that questions about the main player have one right answer, but its layout gives that answer away. Team 1 is added before team 2, player 10 with short id "me" comes before the ally, board 100 is added before board 101, and the single wave holds only monster 500. The right answer and the first entry are the same everywhere.

To see the effect, take a GetMainPlayer that ignores the short id and returns the first player of the first team. With the present game it returns 10, exactly what the assertion expects. A GetPlayerTeam returning the first team gives 1, and a monster lookup returning the wave's first monster gives 500. All of these are wrong and all of them pass. I have no evidence that ClientGame does any of this; the fault is that these checks could not tell.

The first half of the remedy is to stop the main player from being first. I put the opponent's team ahead of team 1, the ally ahead of "me", board 101 ahead of board 100, and a new monster 501 ahead of monster 500. Board 101 now faces monster 501, so the extra monster belongs to someone. The same first-entry GetMainPlayer now returns 20 where 10 is expected, and the first monster is 501 where 500 is expected. Ids, short ids and tiles all stay as they are, so every existing expectation still holds for a lookup that goes by id.

Reordering alone only moves the blind spot. Team 1, "me", board 100 and monster 500 are now each last in their lists, so a lookup that took the last entry would pass instead. I could pad each list with a trailing dummy, but that makes the game harder to read and still asks everything from one side. Asking the same game from another install is better: the layout stays put while the right answer moves, which is what the short id match is supposed to achieve.

So there are two further cases. With the install set to "ally", the main player must be 11, the team still 1, the only ally 10 and the board monster 501. This separates the two players inside one team and the two boards, which the "me" case cannot do alone. With the install set to "foe", the main player must be 20, the player team 2 and the opponent team 1, with no allies. That turns the teams round, so neither a fixed position nor a fixed team id satisfies both views. I leave the monster out of the opponent's case because player 20 has no board in this game.

In the existing "me" case I also assert that player 20 is not the main player. Today only the ally is ruled out there, and the opponent is now the very first player in the game, which makes it the most likely wrong answer. Each case builds its own game after setting GameInstall.Main, so an answer kept inside a game object could not leak from one view to another.

The new board order has a consequence for the hash check. It reverses ClientBoards and then reverses the tiles of the board at index 1, which today is board 100 with tiles 1 and 2. After the reorder, index 1 following the reverse would be board 101, whose only tile is tile 3. Reversing a one-element list does nothing, so the test would stay green while no longer checking tile order at all. I fetch the board through GetBoardById(100) instead, as the same test already does for the moved tile, so it no longer depends on how the game is laid out.

What remains to be checked is that ClientGame really answers by id and short id throughout. The names and the current expectations suggest it probably does. If one of the new assertions fails, that points to a lookup depending on list order, which is a fault to mend in ClientGame and not a reason to put the test game back in its convenient order.

@@ -35,17 +35,19 @@
         }
 
         /// <summary>
-        /// Team 1 holds this device's player (short id "me") and an ally, team 2 the opponent; the
-        /// main player's board 100 faces monster 500.
+        /// Team 1 holds the player with short id "me" and an ally, team 2 the opponent. Board 100
+        /// of "me" faces monster 500, board 101 of the ally faces monster 501. The team, player,
+        /// board and monster of "me" all come second in their lists, so a lookup that just takes
+        /// the first entry gives a wrong answer.
         /// </summary>
         static ClientGame Game()
         {
             var game = new ClientGame();
-            game.Teams.Add(new ClientTeam { Id = 1, Players = { new ClientPlayer { Id = 10, ShortId = "me", BoardId = 100 }, new ClientPlayer { Id = 11, ShortId = "ally", BoardId = 101 } } });
             game.Teams.Add(new ClientTeam { Id = 2, Players = { new ClientPlayer { Id = 20, ShortId = "foe" } } });
-            game.Waves.Add(new ClientWave { Number = 1, Monsters = { new ClientMonster { Id = 500 } } });
+            game.Teams.Add(new ClientTeam { Id = 1, Players = { new ClientPlayer { Id = 11, ShortId = "ally", BoardId = 101 }, new ClientPlayer { Id = 10, ShortId = "me", BoardId = 100 } } });
+            game.Waves.Add(new ClientWave { Number = 1, Monsters = { new ClientMonster { Id = 501 }, new ClientMonster { Id = 500 } } });
+            game.ClientBoards.Add(new ClientBoard { Id = 101, MonsterId = 501, Tiles = { Tile(3, 0, 0) } });
             game.ClientBoards.Add(new ClientBoard { Id = 100, MonsterId = 500, Tiles = { Tile(1, 0, 0), Tile(2, 1, 0) } });
-            game.ClientBoards.Add(new ClientBoard { Id = 101, Tiles = { Tile(3, 0, 0) } });
             return game;
         }
 
@@ -60,6 +62,7 @@
             Assert.Equal(10, game.GetMainPlayer().Id);
             Assert.True(game.IsMainPlayer(10));
             Assert.False(game.IsMainPlayer(11));
+            Assert.False(game.IsMainPlayer(20));
             Assert.Equal(1, game.GetPlayerTeam().Id);
             Assert.Equal(2, game.GetOpponentTeam().Id);
             Assert.Equal(new[] { 11 }, game.Allies("me").Select(p => p.Id));
@@ -69,15 +72,42 @@
         }
 
         [Fact]
+        public void AllysInstallSharesTheTeamButHasItsOwnBoard()
+        {
+            // Same game, same team as "me", but the player, the teammate and the monster change.
+            GameInstall.Main = new GameInstall { ShortId = "ally" };
+            var game = Game();
+
+            Assert.Equal(11, game.GetMainPlayer().Id);
+            Assert.False(game.IsMainPlayer(10));
+            Assert.Equal(1, game.GetPlayerTeam().Id);
+            Assert.Equal(new[] { 10 }, game.Allies("ally").Select(p => p.Id));
+            Assert.Equal(501, game.GetMainPlayerBoardMonster().Id);
+        }
+
+        [Fact]
+        public void OpponentsInstallSeesTheTeamsTheOtherWayRound()
+        {
+            // Neither a fixed list position nor a fixed team id can satisfy both this and "me".
+            GameInstall.Main = new GameInstall { ShortId = "foe" };
+            var game = Game();
+
+            Assert.Equal(20, game.GetMainPlayer().Id);
+            Assert.Equal(2, game.GetPlayerTeam().Id);
+            Assert.Equal(1, game.GetOpponentTeam().Id);
+            Assert.Empty(game.Allies("foe"));
+        }
+
+        [Fact]
         public void BoardsHashFollowsTheTilesNotTheOrderOfTheLists()
         {
             var game = Game();
             var hash = game.CreateBoardsHash();
             var reordered = Game();
-            // After this reverse, index 1 holds board 100, the board with two tiles, so the next
-            // line really reorders tiles.
             reordered.ClientBoards.Reverse();
-            reordered.ClientBoards[1].Tiles.Reverse();
+            // Board 100 is the one with two tiles, so this really reorders tiles. It is fetched by
+            // id because its index depends on how Game() lays out the boards.
+            reordered.GetBoardById(100).Tiles.Reverse();
 
             Assert.Equal(hash, reordered.CreateBoardsHash());
 
